Dialogs driven by the hand-scrubbed show/hide animation always start fading in on the same frame that Visible is set to true. Some dialogs, such as a teaser or an advertisement panel, should appear a moment after they are requested. Today each caller would need its own timer to get that. The dialog should accept an optional per-instance delay before the fade-in begins from the hidden state.

Hiding during the wait should end at once and still report that hiding finished. A delay of zero must keep today's behaviour exactly. SetVisible must still jump straight to either end.

The component keeps a small state machine in m_eState with four values. Setting Visible to true activates the game object. If the state is HIDE_GLOW or FADE_OUT_GLOW, it calls _Animation.Play() and switches to FADE_IN_GLOW. Update then moves m_fTimer forward by GameInput.DeltaTimeNoScale times _SpeedFactor and writes the normalized time until the clip end is reached. There is no way to say "show this, but not yet". A dialog that should pop up a little after it is requested has to be driven by a coroutine or timer in some other script. That script then has to remember to cancel its own pending call if the dialog is hidden in the meantime. This component owns the dialog's show/hide lifecycle, so it is the natural place for such a delay.

I add a public float, _ShowDelay, defaulting to 0, and a new state, WAIT_SHOW_GLOW. The delay only applies when a show request arrives while the dialog is in HIDE_GLOW and _ShowDelay is positive. In that case the setter stores the delay in a private m_fDelayTimer and enters WAIT_SHOW_GLOW instead of calling Play. Update gains a case for the new state. It calls a small method that counts m_fDelayTimer down by GameInput.DeltaTimeNoScale. When the count reaches zero or below, it clamps the count to 0, calls _Animation.Play() and enters FADE_IN_GLOW. From there the existing fade-in code takes over untouched.

I considered adding a separate timer or coroutine alongside the existing states and leaving the enum alone. But the setter already decides everything by looking at m_eState. A hidden extra flag would make every branch there check two things. A distinct state keeps the rules readable: each state is one thing the dialog is doing. It also makes the hide path easy to write, because "hide while waiting" is just one more else-if. I append the new value after FADE_OUT_GLOW so the existing enum members keep their numeric values. The enum is protected, so subclasses may switch on it, and appending is the least surprising change for them.

The object stays active during the wait, because Visible=true already calls gameObject.SetActive(true) before looking at the state. Update only runs on an active object, so the countdown needs this. Coming from HIDE_GLOW, the pose is wherever it was last pinned. After SetVisible(false) or the end of a fade out, that is normalized time 0, and m_fTimer is 0. So during the wait the dialog shows its start pose, exactly what it shows on the first frame of an immediate fade-in today. If Visible is set before Start has run, the pose is whatever the clip holds by default. That gap probably exists today already, and I leave it alone.

I deliberately do not apply the delay when the request comes in during FADE_OUT_GLOW. In that case the dialog is partly on screen. Freezing it half-faded for the length of the delay and then reversing would look broken. It reverses immediately as it does now, resuming from the current m_fTimer. A show request while already in WAIT_SHOW_GLOW is ignored, like one during FADE_IN_GLOW or ACTIVE_GLOW. Otherwise repeated calls would keep pushing the appearance back. The comment above that branch has to say all of this, because its present wording lists only fading in and shown as the ignored cases.

Hiding during the wait needs its own branch. Today, Visible=false only acts in ACTIVE_GLOW or FADE_IN_GLOW. Without a new branch, a pending show could not be cancelled, and the dialog would fade in after it was told to hide. Nothing has moved yet in WAIT_SHOW_GLOW, so running a fade out would be pointless. The timer is at 0 and UpdateFadeOutGlow would end on its first frame anyway. The branch clears m_fDelayTimer, returns to HIDE_GLOW, raises _EvEndHiding and deactivates the object, in the same order UpdateFadeOutGlow uses.

Whether to raise _EvEndHiding there is a judgement call. The Visible getter returns true for any state other than HIDE_GLOW, so a caller sees a waiting dialog as visible. Today, hiding a dialog that is still fading in raises _EvEndHiding even though _EvEndShowing never fired. So the existing contract is roughly this: a hide request on a visible dialog always ends with _EvEndHiding. Raising it for the cancelled wait keeps that promise. A caller waiting for the hide to complete is then not left hanging.

One consequence is that the event now fires synchronously inside the setter rather than from Update. A listener that immediately sets Visible back to true would re-enter the setter. It would then be undone by the SetActive(false) that follows. UpdateFadeOutGlow has exactly the same ordering, so this is not a new hazard, but a test should cover it.

SetVisible is the hard jump to either end. It overwrites m_eState, so a pending wait is dropped automatically. I also zero m_fDelayTimer once before either branch so no stale countdown lingers, and I extend its summary to say that a pending delayed show is dropped. Reset goes through SetVisible(false) and so inherits this. IsActive still compares only against ACTIVE_GLOW, so a waiting dialog is not reported as active, which is correct.

I count the delay in GameInput.DeltaTimeNoScale and do not multiply it by _SpeedFactor. _ShowDelay is documented as seconds. Tying it to the speed factor would make the number in the inspector mean different things on different dialogs. The speed factor stays a property of the fade alone. Leftover time from the frame that ends the wait is not carried into the fade. The fade starts with m_fTimer at 0 on the next Update. This costs at most one frame and keeps the fade code unchanged.

Consider the teaser dialog, which is built with a 0.5 s clip. Take _SpeedFactor 1 and frames of 0.1 s unscaled. With _ShowDelay left at 0, setting Visible to true goes straight to FADE_IN_GLOW. The timer reaches 0.5 after about five frames, and _EvEndShowing fires. The new lines take the else-if path and do precisely the same.

Now take the same dialog with _ShowDelay 0.25. After the request, m_fDelayTimer is 0.25 and the state is WAIT_SHOW_GLOW. The next updates leave 0.15, then 0.05, then -0.05. On that third update the method clamps the countdown to 0, plays the clip and enters FADE_IN_GLOW. The fade then runs its usual half second. If Visible=false arrives after the first of those updates, the state goes straight to HIDE_GLOW. _EvEndHiding fires once, the object is deactivated, and the clip is never played.

The header comment at the top of the class describes the life cycle, so it gets a sentence about the optional wait. A test should pin down several things. A zero or negative delay behaves exactly as now. A positive delay holds FADE_IN_GLOW off for the configured unscaled time. Show requests during the wait do not restart it. Showing during a fade out still reverses immediately. Hiding during the wait raises _EvEndHiding exactly once and leaves the object inactive. SetVisible in either direction clears a pending wait.

@@ -3,6 +3,8 @@
  * to hide. Visible starts a fade, and Update then moves a timer each frame until it reaches an
  * end. There it pins the final pose and raises _EvEndShowing or _EvEndHiding; after hiding it also
  * deactivates the object. SetVisible jumps straight to either end without events.
+ * An optional _ShowDelay holds a hidden dialog at its start pose for that many unscaled seconds
+ * before the fade in begins; hiding during that wait ends at once and raises _EvEndHiding.
  */
 using UnityEngine;
 
@@ -13,11 +15,17 @@
         HIDE_GLOW = 0,
         FADE_IN_GLOW,
         ACTIVE_GLOW,
-        FADE_OUT_GLOW
+        FADE_OUT_GLOW,
+        WAIT_SHOW_GLOW
     }
 
     public Animation _Animation;
     public float _SpeedFactor = 1;
+    /// <summary>
+    /// Seconds of GameInput.DeltaTimeNoScale to wait after Visible is set from hidden before the
+    /// fade in starts. 0 or less starts the fade at once. Not scaled by _SpeedFactor.
+    /// </summary>
+    public float _ShowDelay = 0;
 
     protected EState m_eState;
 
@@ -28,6 +36,10 @@
     float m_fTimer;
     float m_fAnimationLength;
     string m_strClipName = string.Empty;
+    /// <summary>
+    /// Seconds left before a delayed show starts fading in; only meaningful in WAIT_SHOW_GLOW.
+    /// </summary>
+    float m_fDelayTimer;
 
     public override bool Visible
     {
@@ -41,9 +53,16 @@
             {
                 gameObject.SetActive(true);
 
-                // Showing restarts only from hidden or fading out; a request while fading in or
-                // shown is ignored.
-                if (m_eState == EState.HIDE_GLOW || m_eState == EState.FADE_OUT_GLOW)
+                // Showing restarts only from hidden or fading out; a request while waiting,
+                // fading in or shown is ignored. From hidden, a positive _ShowDelay first holds
+                // the dialog at its start pose; a fade out is reversed at once since the dialog
+                // is already partly on screen.
+                if (m_eState == EState.HIDE_GLOW && _ShowDelay > 0)
+                {
+                    m_fDelayTimer = _ShowDelay;
+                    m_eState = EState.WAIT_SHOW_GLOW;
+                }
+                else if (m_eState == EState.HIDE_GLOW || m_eState == EState.FADE_OUT_GLOW)
                 {
                     _Animation.Play();
                     m_eState = EState.FADE_IN_GLOW;
@@ -55,6 +74,17 @@
                 {
                     _Animation.Play();
                     m_eState = EState.FADE_OUT_GLOW;
+                }
+                else if (m_eState == EState.WAIT_SHOW_GLOW)
+                {
+                    // Nothing has moved yet, so the hide ends at once instead of running a fade.
+                    m_fDelayTimer = 0;
+                    m_eState = EState.HIDE_GLOW;
+
+                    if (_EvEndHiding != null)
+                        _EvEndHiding();
+
+                    gameObject.SetActive(false);
                 }
             }
         }
@@ -91,6 +121,9 @@
             case EState.FADE_IN_GLOW:
                 UpdateFadeInGlow();
                 break;
+            case EState.WAIT_SHOW_GLOW:
+                UpdateWaitShow();
+                break;
             case EState.ACTIVE_GLOW:
                 UpdateActive();
                 break;
@@ -100,6 +133,18 @@
                 
         }
 	}
+    void UpdateWaitShow()
+    {
+        // Counts the delay down in unscaled seconds; _SpeedFactor only scales the fade itself.
+        m_fDelayTimer -= GameInput.DeltaTimeNoScale;
+
+        if (m_fDelayTimer <= 0)
+        {
+            m_fDelayTimer = 0;
+            _Animation.Play();
+            m_eState = EState.FADE_IN_GLOW;
+        }
+    }
     void UpdateFadeOutGlow()
     {
         // Runs the clip backward; once the timer drops to 0 the pose is pinned at the start.
@@ -155,10 +200,12 @@
     }
     /// <summary>
     /// Sets pose, state, active flag and timer together so a later fade starts from the matching
-    /// end.
+    /// end. Any pending delayed show is dropped.
     /// </summary>
     public void SetVisible(bool bVisible)
     {
+        m_fDelayTimer = 0;
+
         if (bVisible)
         {
             SetAnimationTime(1);
